The snapshot reporter lists the scenes of every bank in each snapshot it sends to the remote controller. In a show with many banks, a remote that only serves a few of them still gets the whole list on every delta. Let whoever creates the reporter choose a starting bank and a maximum number of banks, so only those scenes are listed. Scene addresses must keep their real bank numbers, and the selected scene is still reported even if it lies elsewhere. A negative start or a maximum below one should be rejected. Reporters created without a choice behave as today.

The scene list is built by two nested loops. The outer one starts at bank 0 and runs to bankCount, the inner one visits each scene of that bank, and every pair becomes a SceneKey in state.Items. Nothing in that code lets the creator of the reporter influence which banks are visited. The cost is more than the extra addresses: the list is built afresh inside the read lock, so a remote that cares about two banks out of forty still pays for all forty.

What I want is a contiguous range of banks, given as a first bank and a maximum count. A single bank is then just a count of one, and an open-ended tail is a large count. A filter callback would be more flexible, but it would run foreign code while the read lock is held, which I would rather avoid. Filtering state.Items after the loop would give the same list but would still visit every bank, so the limit belongs in the loop bounds themselves.

I put the choice in the constructor and keep it in readonly fields. Settable properties would raise the question of what happens when one half of the range changes while a snapshot is being built, and the two numbers only make sense as a pair. At present the class declares no constructor, so code elsewhere probably creates it with no arguments. Declaring one with parameters would take away the implicit parameterless one, so I have to declare that explicitly. It passes 0 and int.MaxValue, meaning all banks.

The upper bound needs care because of that int.MaxValue. Computing firstBank + maxBanks first and clamping afterwards would overflow for any start above zero combined with the largest count. Comparing maxBanks with bankCount - firstBank avoids this: the sum is only evaluated when it is known to be smaller than bankCount. If the range reaches past the last bank, the end is simply bankCount.

Take a show with three banks holding 4, 2 and 5 scenes. Today the list always has 11 entries. With a start of 1 and a maximum of 1, the comparison is 1 < 2, the end becomes 2, and the list holds the two scenes of bank 1, keyed as scene 0 and scene 1 with bank 1. With the parameterless constructor, int.MaxValue is not less than 3, so the end is 3, the loop starts at 0, and the same 11 entries come out in the same order.

Ranges that do not fit the show should not be errors, since the number of banks is read anew for each snapshot and may grow later. In the same show, a start of 2 with a maximum of 10 gives the five scenes of the last bank. A start of 5 makes the difference -2, so the end is 3 and the loop never runs, leaving an empty list instead of an exception. A negative start would index banks below zero, and a maximum of zero could be misread as unlimited, so both are refused at construction with ArgumentOutOfRangeException. That type requires the System namespace to be imported.

The selected scene comes straight from SelSceneAddress, and I leave it alone. Blanking it when it falls outside the range would need a "nothing selected" value, and would hide something true about the application. The consequence is that Selected can name a scene missing from Items. I still have to check that the controller tolerates this; only creators who ask for a range can run into it. The bank numbers in the keys also stay absolute, because rebased numbers would no longer agree with Selected.

Tests should pin the default listing, a range in the middle, one cut off at the last bank, one starting past it, and a start above zero with int.MaxValue to guard against overflow. They should also cover both rejected arguments and a selection outside the range. The opening comment says every scene address is gathered, which stops being true once a range is given, so it needs rewording too.

@@ -1,10 +1,12 @@
 /*
  * Action list that sends a snapshot of application state to a RemoteController on each delta.
- * Inside a read lock it gathers the remote device's state, every scene address, the selected
- * scene, live settings, product info and the show count. The controller receives the snapshot and
+ * Inside a read lock it gathers the remote device's state, the scene addresses, the selected
+ * scene, live settings, product info and the show count. The scene addresses cover every bank
+ * unless a bank range is given to the constructor. The controller receives the snapshot and
  * the command list after the lock is released. When no RemoteDevice control is found, the method
  * returns without calling the controller.
  */
+using System;
 using System.Collections.Generic;
 using FenbeRa.SystemUtils;
 
@@ -13,6 +15,33 @@
     #region Constants and fields
 
     private readonly RemoteController remoteController = new RemoteController();
+
+    // The banks whose scenes are listed: at most maxBanks of them, starting at firstBank.
+    private readonly int firstBank;
+    private readonly int maxBanks;
+
+    #endregion
+
+    #region Constructors
+
+    // Lists the scenes of all banks.
+    public SnapshotReporter()
+        : this(0, int.MaxValue)
+    {
+    }
+
+    // Lists only the scenes of up to maxBanks banks, starting at the zero-based firstBank. The
+    // range may reach past the banks that exist.
+    public SnapshotReporter(int firstBank, int maxBanks)
+    {
+        if (firstBank < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstBank));
+        if (maxBanks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBanks));
+
+        this.firstBank = firstBank;
+        this.maxBanks = maxBanks;
+    }
 
     #endregion
 
@@ -43,13 +72,17 @@
             // be included.
             var banks = ApplicationHost.GetInstance().Context.WEBanks;
             var bankCount = banks.Count;
+            // A range that reaches past the last bank ends there, and one that starts past it lists
+            // no scenes. Comparing with the difference avoids an overflow for a large maxBanks.
+            var bankEnd = maxBanks < bankCount - firstBank ? firstBank + maxBanks : bankCount;
             state.Items = new List<SceneKey>();
-            for (var bank = 0; bank < bankCount; bank++)
+            for (var bank = firstBank; bank < bankEnd; bank++)
             {
                 for (var scene = 0; scene < banks[bank].Scenes.Count; scene++)
                     state.Items.Add(new SceneKey(scene, bank));
             }
 
+            // The selected scene is reported even when its bank is outside the listed range.
             state.Selected = ApplicationHost.GetInstance().Context.SelSceneAddress;
 
             var settings = ApplicationHost.GetInstance().Context.LiveSettings;
